The imaging tests check how many pages come out of page picking, merging and fax conversion, but never which pages or in what order. A Parse that returned pages 1 and 3 for the list {3, 1}, or an Append that swapped its sources, would pass. Rotation is only tried on pages that start upright, so adding the turn to each page's own angle is not really checked. I want tests that pin down page order through Parse, Append, Rotate and fax rendering. I also want the byte-returning Parse overloads checked for refusing out-of-range pages.

Today the only way these tests tell picked and merged outputs apart is by page count. `PdfPages` opens the result with PdfSharp in import mode and returns `PageCount`. `ParseKeepsThePagesAsked` asserts 2 pages for the list {3, 1} and 3 pages for {1, 2, 2}. The append checks assert 4 pages for one text page plus three TIFF pages. None of these can catch a wrong page or a wrong order. If `Parse` sorted the requested numbers and returned pages 1 and 3 for {3, 1}, it would still pass. So would an `Append` that emitted its sources in reverse. Yet the comments state the contract plainly: the list "may reorder or drop frames", and a repeated number "is kept each time". The tests should hold the library to that.

The difficulty is telling pages apart from the outside. `ThreePagePdf` comes from a TIFF whose frames differ only by a small run of black pixels at a column that moves with the frame. That is awkward to read back out of a PDF and fragile once rasterised. The file already has a much stronger marker: page height. `FaxTiffFramesFollowEachPageSize` builds a PdfSharp document with pages of 792 and 1008 points and asserts that fax frames come out 2156 and 2744 rows high. So height is already treated as something a page keeps through rendering. Picking, merging and turning a page should not change its MediaBox either.

My plan is to build source PDFs whose pages share a width of 612 points and differ only in height. I pull the page-building loop out of `FaxTiffFramesFollowEachPageSize` into a `SizedPdf(name, params int[] heights)` helper that saves into the per-test folder and returns the path. That test then calls `SizedPdf("mixed.pdf", 792, 1008)`. The later lines still refer to `PathOf("mixed.pdf")`, so its checks are unchanged. Alongside it goes a `PdfHeights` reader, with byte and path overloads like `PdfPages`, that lists each page's height in whole points.

For the heights I read `MediaBox.Height` rather than PdfSharp's `Height` property. PdfSharp probably treats an imported page with an odd multiple of 90 in /Rotate as landscape and swaps width and height in `Height`. That would make the marker change exactly when the rotation tests turn pages. The MediaBox is the raw rectangle, unaffected by /Rotate, so it stays a stable identity through `Rotate`. I round to an integer so the assertions compare plain arrays the way `Rotations` does.

I choose 792, 1008 and 900 points for pages 1, 2 and 3. All three are distinct, and each gives a whole number of rows at 196 dpi. That means 2156, 2744 and 2450 rows (900 / 72 = 12.5, times 196 = 2450), so the same source serves the fax test without rounding doubts. Take {3, 1} as an example. Today the assertion is only that two pages come out. With the new lines the heights must be [900, 792]. An implementation that returned [792, 900] fails, where today it passes. The repeat case {1, 2, 2} must give [792, 1008, 1008], and a full reversal {3, 2, 1} must give [900, 1008, 792].

For `Append` I make two sources: one of 792 and 1008 points, and one of 900 points. Listing the second source first in the file overload must give [900, 792, 1008]. The byte-list overload in the natural order must give [792, 1008, 900]. Listing the single-page source twice must merge it twice, giving [900, 900, 792, 1008]. That pins down both source order and page order within a source, which a count of 4 cannot.

Rotation needs a different source. The existing check starts from three upright pages, turns by 90, then by 270, and expects all zeros. Every page has the same angle there, so a `Rotate` that set every page to one shared value would pass as easily as one that adds to each page's own angle. I build a document whose pages start at 0, 90 and 180 degrees. I set /Rotate through `Elements.SetInteger`, as the fractional-size case already does, and give each page a MediaBox of distinct height. I first assert that the source itself reads back [0, 90, 180], so a failure later cannot be blamed on the fixture.

Turning that source by 270 must give [270, 0, 90], because 90 + 270 = 360 wraps to 0 and 180 + 270 = 450 wraps to 90. Turning by 90 must give [90, 180, 270], and by 180 must give [180, 270, 0]. The heights after the 270 turn must still be [792, 1008, 900], in source order. That shows `Rotate` neither reorders pages nor rewrites their boxes. The rule stays the one the existing comment states, that turns add to the page's rotation and wrap past 360. Only the inputs now make a shared-value implementation visible.

For fax rendering, `FrameHeights` already walks a TIFF directory by directory and returns one IMAGELENGTH per frame. I add a test that picks pages {3, 1, 2} from the sized source with the path-to-bytes `Parse` and renders those bytes with `ToFaxableTIFFBytes`. It writes the picked bytes to a file too, so `ToFaxableTIFF` covers the file route. Both TIFFs must have frames of [2450, 2156, 2744]. This shows that the fax converter emits frames in page order and that a reordered PDF stays reordered through rendering. The test sits after `FrameHeights` so the helper is defined above its new caller, matching how the file reads.

In `MissingSourcesAndBadPagesAreRefused`, the out-of-range check for page 4 goes only through the file-to-file `Parse`. Page 0 is checked only through the bytes overload. The path-to-bytes overload is never tried with a bad page at all. I add a refusal for {4} through the path-to-bytes overload and for {2, 4} through the bytes overload. The second makes sure a bad page after a good one is still caught. I also add a missing source listed first in `Append`, next to the existing case where it comes second, so validation does not depend on the position of the missing file. The exception types are the same ones the neighbouring assertions already expect.

There are some edge cases to weigh. `SizedPdf` names must not clash within a test, because every test instance has its own folder but names are fixed. I use "sized.pdf", "first.pdf" and "second.pdf" in different tests, and the Parse-order test writes "part.pdf" only inside its own instance, so the existing test of that name does not interfere. A page with no /Rotate entry reads as 0 through `GetInteger`. So whether `Rotate` writes 0 or drops the key after wrapping makes no difference to the assertions, which is the right leniency. Importing through PdfSharp probably flattens an inherited MediaBox onto each page, so `MediaBox` on an imported page should be populated even if the library writes it on the page tree.

I also update the header comment to describe `SizedPdf` and say that results are now measured as well as counted. Otherwise it would understate what the file checks. No existing assertion is loosened or removed. `FaxTiffFramesFollowEachPageSize` keeps its 2156 and 2744 expectations and its explanatory arithmetic. Only the construction of its source moves into the shared helper.

@@ -3,9 +3,10 @@
  * picking and rotation, and PDF to fax TIFF. It also covers the typed exceptions for missing
  * sources and bad pages. Each test instance gets its own temp folder, made in the constructor and
  * deleted in Dispose, so tests can use fixed file names. WriteTiff writes multi-frame bilevel
- * TIFFs with LibTiff, and ThreePagePdf converts one to PDF. Results are counted with PdfSharp or
- * read frame by frame with LibTiff. Unqualified PdfDocument is the library's class, while
- * PdfSharp's is written out in full.
+ * TIFFs with LibTiff, and ThreePagePdf converts one to PDF. SizedPdf builds PDFs whose pages
+ * differ only in height, so a page can still be told apart after it is picked, merged, turned or
+ * rendered. Results are counted or measured with PdfSharp or read frame by frame with LibTiff.
+ * Unqualified PdfDocument is the library's class, while PdfSharp's is written out in full.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         /// </summary>
         private static int[] Rotations(byte[] pdf) =>
             PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import).Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(p => p.Elements.GetInteger("/Rotate")).ToArray();
+
+        /// <summary>
+        /// Lists each page's MediaBox height in whole points, in page order. The MediaBox is read
+        /// rather than the page height so that a /Rotate entry does not swap the marker.
+        /// </summary>
+        private static int[] PdfHeights(byte[] pdf) =>
+            PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import).Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(p => (int)Math.Round(p.MediaBox.Height)).ToArray();
+
+        private static int[] PdfHeights(string path) => PdfHeights(File.ReadAllBytes(path));
 
         /// <summary>A bilevel TIFF of letter pages at 100 dpi, one frame a page.</summary>
         private string WriteTiff(string name, int pages)
@@ -100,6 +110,24 @@
             return pdf;
         }
 
+        /// <summary>
+        /// A PDF of 612-point-wide pages whose heights in points are given in page order, so each
+        /// page can be told apart by its height after it is picked, merged, turned or rendered.
+        /// </summary>
+        private string SizedPdf(string name, params int[] heights)
+        {
+            var pdf = new PdfSharp.Pdf.PdfDocument();
+            foreach (var height in heights)
+            {
+                var page = pdf.AddPage();
+                page.Width = XUnit.FromPoint(612);
+                page.Height = XUnit.FromPoint(height);
+            }
+            var path = PathOf(name);
+            pdf.Save(path);
+            return path;
+        }
+
         [Fact]
         public void MultiPageTiffBecomesPdfWithPagePerFrame()
         {
@@ -166,6 +194,47 @@
         }
 
         [Fact]
+        public void AppendKeepsSourceAndPageOrder()
+        {
+            // Heights mark the pages: the first source is 792 then 1008 points, the second 900.
+            var first = SizedPdf("first.pdf", 792, 1008);
+            var second = SizedPdf("second.pdf", 900);
+
+            // Sources are merged in the order listed, each keeping its own page order.
+            Assert.True(PdfDocument.Append(new[] { second, first }, PathOf("merged.pdf")));
+            Assert.Equal(new[] { 900, 792, 1008 }, PdfHeights(PathOf("merged.pdf")));
+            Assert.Equal(new[] { 792, 1008, 900 }, PdfHeights(PdfDocument.Append(new[] { first, second }.Select(File.ReadAllBytes).ToList())));
+            // A source listed twice is merged twice.
+            Assert.Equal(new[] { 900, 900, 792, 1008 }, PdfHeights(PdfDocument.Append(new[] { second, second, first }.Select(File.ReadAllBytes).ToList())));
+        }
+
+        [Fact]
+        public void RotateTurnsEachPageFromItsOwnAngle()
+        {
+            // Pages start at 0, 90 and 180 degrees and are marked by height.
+            var heights = new[] { 792, 1008, 900 };
+            var starts = new[] { 0, 90, 180 };
+            var pdf = new PdfSharp.Pdf.PdfDocument();
+            for (int i = 0; i < heights.Length; i++)
+            {
+                var page = pdf.AddPage();
+                page.MediaBox = new PdfSharp.Pdf.PdfRectangle(new XPoint(0, 0), new XPoint(612, heights[i]));
+                page.Elements.SetInteger("/Rotate", starts[i]);
+            }
+            pdf.Save(PathOf("angles.pdf"));
+            var angles = File.ReadAllBytes(PathOf("angles.pdf"));
+            Assert.Equal(starts, Rotations(angles));
+
+            // Each turn adds to the page's own angle: 90 + 270 = 360 wraps to 0 and
+            // 180 + 270 = 450 wraps to 90. The pages stay in order with their boxes unchanged.
+            var turned = PdfDocument.Rotate(angles, 270);
+            Assert.Equal(new[] { 270, 0, 90 }, Rotations(turned));
+            Assert.Equal(heights, PdfHeights(turned));
+            Assert.Equal(new[] { 90, 180, 270 }, Rotations(PdfDocument.Rotate(angles, 90)));
+            Assert.Equal(new[] { 180, 270, 0 }, Rotations(PdfDocument.Rotate(angles, 180)));
+        }
+
+        [Fact]
         public void ParseKeepsThePagesAsked()
         {
             var three = ThreePagePdf();
@@ -179,6 +248,20 @@
         }
 
         [Fact]
+        public void ParseKeepsTheAskedOrder()
+        {
+            // Heights of 792, 1008 and 900 points mark pages 1, 2 and 3, so each result shows
+            // which pages were kept and in what order, not only how many.
+            var sized = SizedPdf("sized.pdf", 792, 1008, 900);
+
+            Assert.True(PdfDocument.Parse(sized, PathOf("part.pdf"), new[] { 3, 1 }));
+            Assert.Equal(new[] { 900, 792 }, PdfHeights(PathOf("part.pdf")));
+            Assert.Equal(new[] { 1008 }, PdfHeights(PdfDocument.Parse(sized, new[] { 2 })));
+            Assert.Equal(new[] { 792, 1008, 1008 }, PdfHeights(PdfDocument.Parse(File.ReadAllBytes(sized), new[] { 1, 2, 2 })));
+            Assert.Equal(new[] { 900, 1008, 792 }, PdfHeights(PdfDocument.Parse(File.ReadAllBytes(sized), new[] { 3, 2, 1 })));
+        }
+
+        [Fact]
         public void PdfBecomesFaxTiffWithFramePerPage()
         {
             // A page turned by /Rotate goes through the upright rewrite before rendering.
@@ -203,16 +286,9 @@
         public void FaxTiffFramesFollowEachPageSize()
         {
             // Letter then legal; the frame height is the page height at 196 dpi.
-            var pdf = new PdfSharp.Pdf.PdfDocument();
             // At 196 dpi a 792-point page is 792 / 72 × 196 = 2156 rows and a 1008-point page is
             // 1008 / 72 × 196 = 2744 rows, the heights asserted below.
-            foreach (var height in new[] { 792, 1008 })
-            {
-                var page = pdf.AddPage();
-                page.Width = XUnit.FromPoint(612);
-                page.Height = XUnit.FromPoint(height);
-            }
-            pdf.Save(PathOf("mixed.pdf"));
+            SizedPdf("mixed.pdf", 792, 1008);
 
             Assert.True(PdfDocument.ToFaxableTIFF(PathOf("mixed.pdf"), PathOf("mixed.tif")));
             File.WriteAllBytes(PathOf("mixed-bytes.tif"), PdfDocument.ToFaxableTIFFBytes(File.ReadAllBytes(PathOf("mixed.pdf"))));
@@ -261,6 +337,24 @@
         }
 
         [Fact]
+        public void FaxFramesFollowThePickedPageOrder()
+        {
+            // Pages of 792, 1008 and 900 points render to 2156, 2744 and 2450 rows at 196 dpi
+            // (900 / 72 × 196 = 2450), so the frame heights show the page order.
+            var sized = SizedPdf("sized.pdf", 792, 1008, 900);
+            var picked = PdfDocument.Parse(sized, new[] { 3, 1, 2 });
+            File.WriteAllBytes(PathOf("picked.pdf"), picked);
+
+            Assert.True(PdfDocument.ToFaxableTIFF(PathOf("picked.pdf"), PathOf("picked.tif")));
+            File.WriteAllBytes(PathOf("picked-bytes.tif"), PdfDocument.ToFaxableTIFFBytes(picked));
+            // The file and byte-array conversions must both keep the picked order.
+            foreach (var tif in new[] { PathOf("picked.tif"), PathOf("picked-bytes.tif") })
+            {
+                Assert.Equal(new[] { 2450, 2156, 2744 }, FrameHeights(tif));
+            }
+        }
+
+        [Fact]
         public void MissingSourcesAndBadPagesAreRefused()
         {
             var three = ThreePagePdf();
@@ -270,8 +364,14 @@
             // argument is false.
             Assert.Throws<SourceFileNotFoundException>(() => TiffDocument.ToPDF(PathOf("missing.tif"), PathOf("out.pdf")));
             Assert.Throws<SourceFileNotFoundException>(() => PdfDocument.Append(new[] { three, PathOf("missing.pdf") }, PathOf("out.pdf")));
+            // A missing source is refused wherever it stands in the list.
+            Assert.Throws<SourceFileNotFoundException>(() => PdfDocument.Append(new[] { PathOf("missing.pdf"), three }, PathOf("out.pdf")));
             Assert.Throws<InvalidPageRangeException>(() => PdfDocument.Parse(three, PathOf("out.pdf"), new[] { 1, 4 }));
             Assert.Throws<InvalidPageRangeException>(() => PdfDocument.Parse(File.ReadAllBytes(three), new[] { 0 }));
+            // The overloads that return bytes refuse a page beyond the three in the same way,
+            // whether the source is a path or bytes, and even when the bad page follows a good one.
+            Assert.Throws<InvalidPageRangeException>(() => PdfDocument.Parse(three, new[] { 4 }));
+            Assert.Throws<InvalidPageRangeException>(() => PdfDocument.Parse(File.ReadAllBytes(three), new[] { 2, 4 }));
             Assert.Throws<InvalidRotationException>(() => PdfDocument.Rotate(File.ReadAllBytes(three), 0));
             // This first Parse creates copy.pdf, so the repeat with false finds the target already
             // there.
